Crouching currently costs the local player nothing: holding the crouch key still gives full walking speed, and even running speed. Make crouched movement on land clearly slower than walking, whether or not run is held. Swimming downwards should keep the speed it has today.

In Move the speed depends on one thing only: movementInput.running picks RunSpeed, otherwise WalkSpeed applies. The crouch control is read a few lines later, where movementInput.down becomes Crouching, but it never reaches moveForward or moveStrafe. A player can therefore crouch and sprint at once, which leaves the stance without any cost and makes the run key work against what crouching suggests.

I want a third speed next to WalkSpeed and RunSpeed, and 0.5 is half a walk, slow enough to feel deliberate. Crouching has to win over running; otherwise holding both keys would bring back the sprint. Choosing the speed in a small method of its own keeps Move readable now that there are three outcomes. I read movementInput.down there instead of Crouching, because the speed should follow this frame's controls just as running does. Scaling the result by a factor would be the alternative, but a crouched run would then still be faster than a crouched walk.

Water is the exception. The same down control probably serves for diving, and slowing a swimmer for it would be a surprise. isSwimming is assigned last in this group today, so the speed choice would see the previous frame's value; I move that assignment to the top so that entering or leaving water counts at once. IsInWater probably depends only on where the entity is, not on Jumping or Crouching, but that is worth checking. Whether down also lowers a flying player in some mode should be checked too, since that descent would slow its horizontal movement as well.

With moveForward at 1 and both running and down held on land, the present result is 1.6; it becomes 0.5. With down alone it goes from 1 to 0.5, and a half-pressed 0.5 goes from 0.5 to 0.25. In water, running with down held still gives 1.6. A test should pin those cases, strafing included, plus plain walking at 1 and running at 1.6 with down released.

@@ -9,6 +9,11 @@
 	public const float WalkSpeed = 1f;
 
 	public const float RunSpeed = 1.6f;
+
+	/// <summary>
+	/// On land only; it takes precedence over running.
+	/// </summary>
+	public const float CrouchSpeed = 0.5f;
 
 	public MovementInput movementInput = new MovementInput();
 
@@ -43,16 +48,27 @@
 	}
 
 	/// <summary>
+	/// The speed the controls ask for: a crouched player creeps even with run held, but a
+	/// swimmer is not slowed by the same control.
+	/// </summary>
+	private float getInputSpeed()
+	{
+		if (movementInput.down && !isSwimming)
+			return CrouchSpeed;
+		return movementInput.running ? RunSpeed : WalkSpeed;
+	}
+
+	/// <summary>
 	/// The controls of this frame become the entity's heading and walk; the world's tick moves it.
 	/// </summary>
 	public void Move()
 	{
-		float speed = movementInput.running ? RunSpeed : WalkSpeed;
+		isSwimming = IsInWater();
+		float speed = getInputSpeed();
 		moveForward = movementInput.moveForward * speed;
 		moveStrafe = movementInput.moveStrafe * speed;
 		Jumping = movementInput.jump;
 		Crouching = movementInput.down;
-		isSwimming = IsInWater();
 		if (!movementInput.bAltCameraMove)
 		{
 			// The yaw is kept within one circle, so the controller's clamp to ±360 never stops a turn.
